When the second bar is active, the gap below it separates the two bars from the rest of the inventory. Nothing is drawn in that gap, so it reads as a layout glitch rather than a deliberate split. Draw a thin, faint line across the middle of the gap whenever it is wide enough to hold one. Hide the line again whenever the second bar is not active.

The layout postfix on InventoryGrid.UpdateGui moves every player-grid row from index 2 down by the gap. The gap is AppliedGap, or CurrentGap when the other mod owns the rows. It does nothing else with that space. The result is an empty band between row 1 (the second bar) and row 2 (the first inventory row). It has the same background as the grid, so a player sees the inventory pushed down with no sign of why. The bars already get their own cue: row 1 carries dimmed copies of the hotbar numbers. The boundary between the bars and the inventory has none.

I want to draw a divider inside that band. It is a plain UnityEngine.UI Image, which the file already imports, added as a child of m_gridRoot under a fixed name. Each pass finds it again by that name, so no static reference has to survive scene reloads. The vanilla grid probably destroys and rebuilds only the objects in m_elements, so a sibling it does not track should survive a resize.

I could compute the position from the same -row * space formula the loop uses. However, the divider's visual centre depends on the element's anchors and pivot, which I do not control. So I base it on the first element of row 1 after the loop has placed it. I copy that element's anchors, take its centre from anchoredPosition plus (0.5 - pivot) scaled by its rect size, and move down by half of space + gap.

Rows 1 and 2 share their size and pivot. So the midpoint between the two row centres is also the midpoint between row 1's bottom edge and row 2's top edge, whatever the element height. Take a space of 70, a gap of 20 and centred elements 64 high. Row 1 is centred at -70 and its bottom edge sits at -102. Row 2 is centred at -160 and its top edge sits at -128. The divider lands at -70 - 45 = -115, which is exactly between them.

Today that band is simply empty. Horizontally, the line spans (width - 1) * space plus one element width. This assumes the columns are spaced by space, as the rows are, which is probably how the vanilla grid lays them out. It also assumes point anchors, so that sizeDelta equals the size.

The edge cases are mostly about hiding the line. When BarActive is false, the postfix currently returns at once. I keep that early return, but first hide the divider if this grid is the player grid. Otherwise a line drawn while the bar was active would stay over the shrunken grid. The divider is also hidden when the gap is not wider than its own thickness; that covers the gap of 0 the Prefix stores for an inactive bar. It is hidden too when there is no row 2 within playerRows, which matters when the other mod owns the rows. Raycasts are switched off on the image so it never steals clicks meant for slots.

A test should check three things. With a positive gap, exactly one divider exists under m_gridRoot after repeated UpdateGui calls. It sits midway between rows 1 and 2. It is inactive after the bar is turned off.

@@ -111,6 +111,9 @@
     internal static class InventoryGridLayoutPatch
     {
         private const float SecondBarNumberAlpha = 0.5f;
+        private const string DividerName = "SyvaRioBarDivider";
+        private const float DividerThickness = 2f;
+        private const float DividerAlpha = 0.25f;
 
         private static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> ElementsRef =
             AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
@@ -119,6 +122,12 @@
         {
             if (!DualHotbarPlugin.BarActive(Player.m_localPlayer))
             {
+                // A divider drawn while the bar was active must not linger over the smaller grid.
+                InventoryGui current = InventoryGui.instance;
+                if (current != null && __instance == current.m_playerGrid)
+                {
+                    HideDivider(__instance);
+                }
                 return;
             }
 
@@ -179,11 +188,61 @@
                 }
             }
 
+            // Row 1's first element anchors the divider; without a shifted row 2 there is no gap to mark.
+            RectTransform secondBarStart = playerRows > 2 && elements.Count > width ? elements[width].transform as RectTransform : null;
+            PlaceDivider(__instance, secondBarStart, width, space, gap);
+
             if (!extraSlots)
             {
                 // The root grows by the gap so the last shifted row stays inside it.
                 __instance.m_gridRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * space + gap);
             }
+        }
+
+        private static void HideDivider(InventoryGrid grid)
+        {
+            Transform divider = grid.m_gridRoot.Find(DividerName);
+            if (divider != null)
+            {
+                divider.gameObject.SetActive(false);
+            }
+        }
+
+        // Draws a faint line across the middle of the gap between the second bar and the inventory.
+        private static void PlaceDivider(InventoryGrid grid, RectTransform firstOfRow, int width, float space, float gap)
+        {
+            if (firstOfRow == null || gap <= DividerThickness)
+            {
+                HideDivider(grid);
+                return;
+            }
+
+            Transform existing = grid.m_gridRoot.Find(DividerName);
+            RectTransform divider;
+            if (existing == null)
+            {
+                GameObject go = new GameObject(DividerName, typeof(RectTransform), typeof(Image));
+                divider = (RectTransform)go.transform;
+                divider.SetParent(grid.m_gridRoot, false);
+                Image image = go.GetComponent<Image>();
+                image.color = new Color(1f, 1f, 1f, DividerAlpha);
+                image.raycastTarget = false;
+            }
+            else
+            {
+                divider = (RectTransform)existing;
+                existing.gameObject.SetActive(true);
+            }
+
+            // Rows 1 and 2 share size and pivot, so halfway between their centres is halfway across the gap.
+            Vector2 size = firstOfRow.rect.size;
+            Vector2 center = firstOfRow.anchoredPosition + (new Vector2(0.5f, 0.5f) - firstOfRow.pivot) * size;
+            float rowSpan = (width - 1) * space;
+            divider.anchorMin = firstOfRow.anchorMin;
+            divider.anchorMax = firstOfRow.anchorMax;
+            divider.pivot = new Vector2(0.5f, 0.5f);
+            divider.sizeDelta = new Vector2(rowSpan + size.x, DividerThickness);
+            divider.anchoredPosition = new Vector2(center.x + rowSpan / 2f, center.y - (space + gap) / 2f);
         }
 
         // The second bar gets the same numbers as the first, dimmed.
